The pet 9 popup wastes its turn when it comes up on a run with nothing to promote. The countdown starts over as soon as it has run out, even if no relevant mission is unfinished, so the player waits a full cycle for the next chance and may miss it again the same way. A popup whose turn has come should wait for the next run where it fits, and only then should the countdown start over. When every run fits, the popup should appear as often as today, and saved countdowns must keep working.

Check does two jobs in a fixed order today. It first reads the saved partis value and moves it on: a value of 0 or below becomes 5, and anything higher drops by one. Only afterwards does it look at the missions from the results and at whether pet 9 is available. By the time it learns that there is nothing to promote, the countdown has already been restarted, and nothing gives that turn back.

The cost shows up with a saved value of 0 and a run whose listed missions are all completed. Under the present lines partis goes to 5, worthShowing stays false and no popup appears. If the very next run leaves a Feathers mission unfinished, Check reads 5, so the popup is refused again. It takes five more calls to bring the value back to 0, and the sixth call after the miss is the first that can show anything, provided that run happens to fit.

With the new order the same start behaves differently. On the first run the countdown is due, WorthShowing returns false, and partis is left at 0. On the next run, with the unfinished Feathers mission, it is still due, WorthShowing returns true as long as pet 9 is not available, partis becomes 5 and the popup shows. The wait shrinks from six calls to one, and the countdown restarts from the run where the player really saw something.

The frequency when every run fits does not change. A show leaves 5 behind, the following calls read 5, 4, 3, 2 and 1 and each take one off, and the call after those reads 0 and shows again. That is one popup every six calls, which is the most the current code allows as well. The popup does come up more often for players whose runs fit only now and then, and that is the purpose of the change.

I considered keeping the early restart and setting the value back to 0 when the popup turns out not to fit. That writes the saved value twice for one decision and makes the code harder to follow. A separate saved flag for a pending popup is worse still, because it adds stored data for something a 0 already expresses. Leaving the 0 alone needs no new preference, and a value saved before the change means the same thing after it.

Because the restart now depends on the outcome, the decision has to be complete before the countdown is touched. I therefore move the mission scan and the pet check into WorthShowing, so that Check reads as due, not already shown, and worth showing. The scan accepts the same five mission types as before and still asks about pet 9 only once an unfinished mission of one of those types is found. It also runs only when the countdown is due, since on other calls its answer could not matter.

The restart value becomes a constant, RestartPartis, with the same 5. Its comment ties the number to the six-call rhythm, which is otherwise easy to misread as five. I keep it private and fixed, because nothing in this need calls for a different rhythm, and making it adjustable would raise the question of what to do with saved values above a new limit.

Negative values need a decision. Today a stored value below 0 is reset to 5 without a popup, because the show condition asks for exactly 0. If I kept that exact test while no longer restarting on a miss, a negative value would be stuck for good. So due means 0 or below for both purposes, and a negative value shows the popup on the first run that fits. Check itself never writes one, so this matters only for odd saved data.

A player who already has pet 9 ends up with the countdown resting at 0. That is harmless: WorthShowing returns false every time and Check takes its other path, which the header comment describes as going to the daily mission popup check. PetGreenFirePopup calls Check with no arguments and needs no change. The header comment does, since it should say that a countdown which has run out is held, and the old comment about reading before the update no longer describes the code.

A test should pin down four cases. Starting at 0 with no unfinished listed mission, the value stays 0 and nothing shows. Starting at 0 with an unfinished Points mission and pet 9 unavailable, the popup shows and the value is 5. Starting at 3, the value is 2 and nothing shows, whatever the missions are. Starting at 0 with pet 9 available, the value stays 0 even when a listed mission is unfinished. A sequence of one miss followed by one fitting run is worth adding, as it is the behaviour being asked for.

@@ -1,8 +1,10 @@
 /*
  * Popup promoting pet 9 after a run. Check runs a persisted countdown and shows the popup only
- * when three conditions hold: the countdown read 0, some listed points, feathers or souls mission
- * from the results is unfinished, and pet 9 is not yet available. Otherwise it goes straight to
- * the daily mission popup check. railed marks the popup as showing until Continue clears it.
+ * when three conditions hold: the countdown has run out, some listed points, feathers or souls
+ * mission from the results is unfinished, and pet 9 is not yet available. A countdown that runs
+ * out on a run where the popup does not fit stays there, so the popup waits for the next run that
+ * does. Whenever it is not shown, Check goes straight to the daily mission popup check. railed
+ * marks the popup as showing until Continue clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,25 +31,16 @@
 
 	public static void Check()
 	{
-		bool worthShowing = false;
-		// The value is read before the update, so the cycle 0, 5, 4, 3, 2, 1 shows the popup at
-		// most once every six calls.
-		int partis = PetPiratePopup.partis;
-		if (PetPiratePopup.partis <= 0)
-		{
-			PetPiratePopup.partis = 5;
-		}
-		else
+		// The countdown restarts only when the popup shows. Once due, it stays due until a run
+		// gives the popup something to promote.
+		bool due = PetPiratePopup.partis <= 0;
+		if (!due)
 		{
 			PetPiratePopup.partis--;
 		}
-		foreach (Mission mission in StoreGeneral.instance.results_C.complet)
+		if (due && !PetPiratePopup.shown && PetPiratePopup.WorthShowing())
 		{
-			worthShowing = (worthShowing || ((mission.type == MissionManagement.Values.Feathers || mission.type == MissionManagement.Values.Souls || mission.type == MissionManagement.Values.LifetimeSouls || mission.type == MissionManagement.Values.LifetimeFeathers || mission.type == MissionManagement.Values.Points) && !mission.completed));
-		}
-		worthShowing = (worthShowing && !PetStats.PetAvailable(9));
-		if (worthShowing && !PetPiratePopup.shown && partis == 0)
-		{
+			PetPiratePopup.partis = PetPiratePopup.RestartPartis;
 			PetPiratePopup.railed = true;
 			StoreGeneral.instance.petPiratePopup_C.Show();
 			PetPiratePopup.shown = true;
@@ -57,6 +50,25 @@
 			DailyMissionPopup.CheckPost();
 			PetPiratePopup.shown = false;
 		}
+	}
+
+	// True when the results hold an unfinished mission that pet 9 is promoted for and the pet is
+	// not yet available.
+	private static bool WorthShowing()
+	{
+		foreach (Mission mission in StoreGeneral.instance.results_C.complet)
+		{
+			bool promoted = mission.type == MissionManagement.Values.Feathers
+				|| mission.type == MissionManagement.Values.Souls
+				|| mission.type == MissionManagement.Values.LifetimeSouls
+				|| mission.type == MissionManagement.Values.LifetimeFeathers
+				|| mission.type == MissionManagement.Values.Points;
+			if (promoted && !mission.completed)
+			{
+				return !PetStats.PetAvailable(9);
+			}
+		}
+		return false;
 	}
 
 	private void Update()
@@ -94,6 +106,10 @@
 
 	public static bool railed;
 
+	// Countdown value after a show. Five calls count it down to 0 and the next one may show, so
+	// the popup appears at most once every six calls.
+	private const int RestartPartis = 5;
+
 	private static bool shown = false;
 
 	private static PrefInt m_partis;
